When one hand is sent to its target, the other hand keeps following whatever it was last told to do. After a two-handed move, a move with only the right hand leaves the left hand still reaching for its old target, and a paused reach is even woken up again. On a goalkeeper that looks wrong.

Make it possible to choose, per component, that a one-handed move lets go of the opposite hand first. It must be off by default, so that existing scenes and callers behave as they do today. The two-handed move stays as it is.

RightHandMove and LeftHandMove each do two things once NotNowBool allows it: they call ResumeAll on the interaction system, then loop over the effectors of their own hand and start an interaction for each. Nothing in either method concerns the opposite hand. So a one-handed move is really an addition to whatever is already running, and the comment in RightHandMove says as much: paused interactions continue alongside the new ones.

That is fine for layered animation, but it is awkward when the moves are alternatives. The targeting script calls all three moves on the goalkeeper, so a two-handed reach can probably be followed by a one-handed one before the first has finished. Take effectors_Left_Hand2 holding LeftHand and effectors_Right_Hand holding RightHand. BothHandMove runs, then RightHandMove. Today the second call starts RightHand toward its own target and leaves LeftHand on the interaction BothHandMove gave it. If that interaction had been paused, ResumeAll sets it going again.

I want an opt-in flag, ReleaseOtherHand, public like NotNowBool. Public matters because the match host adds this component at run time with AddComponent and assigns interactionSystem from code; a private serialized field would be out of its reach. A bool defaults to false, so that host and every saved scene keep the present behaviour without touching anything. With the flag on, the example above stops LeftHand first and then starts RightHand alone.

The simplest alternative is StopAll on the interaction system. I reject it because it would also end interactions that this component never started, and it would cut the effectors the new move is about to drive. Stopping only the effectors configured for the opposite hand keeps the effect within what this component knows about. Another option is a separate public release method, but then each caller would have to remember to pair it with the right move, and the targeting script would need changing. The choice belongs to how the character is set up, so a setting on the component fits better.

The opposite hand has two effector arrays, and both have to be considered. A left reach may have come from LeftHandMove, which uses effectors_Left_Hand, or from BothHandMove, which uses effectors_Left_Hand2. Looking at only the first would miss the very sequence that motivates this. The same effector may appear in both arrays, in which case it is asked to stop twice; the second request should find nothing running. I expect FinalIK to treat stopping an idle effector as harmless, but that is worth checking against the installed version, as is how smoothly the limb returns to its animated pose.

Shared effectors need care. Suppose effectors_Left_Hand is LeftHand and Body, and effectors_Right_Hand is RightHand and Body. A naive release for RightHandMove would stop Body and restart it immediately, which could fire a stop event for nothing. So the helper takes a second array, the effectors the new move will use, and skips any that appear there. With these values LeftHand is stopped and Body is left for the start loop to take over. An effector listed for the left hand but absent from effectors_Right_Hand is stopped, even if the two-handed set also lists it for the right; it belongs to the reach being abandoned.

Order matters as well. The release has to come before ResumeAll. Done afterwards, a paused left-hand reach would be resumed only to be stopped at once. Doing it first means ResumeAll finds only what should continue, such as interactions on effectors outside these arrays. It also sits inside the NotNowBool check, so a blocked move still does nothing at all and does not drop the other hand by accident.

BothHandMove needs no change, since it drives both hands itself and passes true when it starts the right-hand effectors. Several comments do need attention, though. The one above the second set of fields says the targets and arrays are read only by BothHandMove, which stops being true for the arrays. The file header and the note about resuming in RightHandMove also have to mention the release.

Tests should pin down four things. With the flag off, RightHandMove after BothHandMove leaves the left interaction running. With it on, LeftHand is stopped whether its reach came from the first or the second set, and a paused one is not resumed. An effector shared by both hands is not stopped. With NotNowBool set, nothing is released whatever the flag says. LeftHandMove deserves the mirrored cases, because the argument order is easy to get backwards.

@@ -1,9 +1,10 @@
 /*
  * Starts FinalIK hand interactions. Each public method does nothing while NotNowBool is set;
  * otherwise it resumes all paused interactions, then starts an interaction for every effector in
- * one configured array toward that array's target. RightHandMove and LeftHandMove use the first
- * set of fields. BothHandMove uses the second set and starts the left effectors before the right
- * ones.
+ * one configured array toward that array's target. RightHandMove and LeftHandMove start from the
+ * first set of fields. BothHandMove uses the second set and starts the left effectors before the
+ * right ones. While ReleaseOtherHand is set, RightHandMove and LeftHandMove begin by stopping the
+ * interactions on the opposite hand's effectors, as listed in both sets.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -18,7 +19,13 @@
     /// </summary>
     public bool NotNowBool;
     /// <summary>
-    /// These targets and effector arrays are read only by BothHandMove.
+    /// While this is true, RightHandMove and LeftHandMove first stop the interactions of the
+    /// opposite hand, so that it lets go of its old target. BothHandMove ignores this.
+    /// </summary>
+    [Tooltip("Stop the opposite hand when a one-handed move starts")] public bool ReleaseOtherHand;
+    /// <summary>
+    /// BothHandMove starts its interactions from these targets and effector arrays. The arrays are
+    /// also read by RightHandMove and LeftHandMove while ReleaseOtherHand is true.
     /// </summary>
     [SerializeField] InteractionObject RightHandTarget2;
     [Tooltip("The object to interact to")] [SerializeField] InteractionObject LeftHandTarget2;
@@ -33,8 +40,15 @@
     {
         if(NotNowBool==false)
         {
-            // Resuming first lets interactions that were paused earlier continue alongside the new
-            // ones.
+            if (ReleaseOtherHand)
+            {
+                // Stopping comes before ResumeAll so that a paused reach of the left hand is
+                // dropped instead of resumed.
+                StopEffectors(effectors_Left_Hand, effectors_Right_Hand);
+                StopEffectors(effectors_Left_Hand2, effectors_Right_Hand);
+            }
+            // Resuming before the loop lets interactions that were paused earlier, and not stopped
+            // above, continue alongside the new ones.
             interactionSystem.ResumeAll();
             foreach(FullBodyBipedEffector fbe in effectors_Right_Hand)
             {
@@ -48,6 +62,11 @@
     {
         if (NotNowBool == false)
         {
+            if (ReleaseOtherHand)
+            {
+                StopEffectors(effectors_Right_Hand, effectors_Left_Hand);
+                StopEffectors(effectors_Right_Hand2, effectors_Left_Hand);
+            }
             interactionSystem.ResumeAll();
             foreach (FullBodyBipedEffector fbe in effectors_Left_Hand)
             {
@@ -71,6 +90,21 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the interactions on the released effectors, except those that are also in kept.
+    /// </summary>
+    void StopEffectors(FullBodyBipedEffector[] released, FullBodyBipedEffector[] kept)
+    {
+        foreach (FullBodyBipedEffector fbe in released)
+        {
+            // An effector shared by both hands, such as the body, is about to be started again by
+            // the calling move, so it is left alone here.
+            if (System.Array.IndexOf(kept, fbe) < 0)
+            {
+                interactionSystem.StopInteraction(fbe);
+            }
+        }
+    }
 
 
 
